Most of this suite checks what the app does in one sitting. Only two tests check that anything reaches the log file, and they do it by calling the loader directly. None starts the app a second time. A fitness test, a finished day or each way out of the final attempt could be lost or misread on the next launch, and the suite would still pass. The user keeps nothing between runs except that file. The suite should start the app again from the saved file after each of these outcomes and check that it resumes where the user left off.

The suite drives the app through its main form. It seeds history with App.SaveHistory, starts it with App.Start, clicks private handlers and answers message boxes in order. Afterwards it checks Program's static lists, the log file, the calendar or the screen in pnlRight. Persistence is checked in only two places, and both clear memory with App.ClearMemory and then call Core.LoadLog. That shows the list can be parsed back. It does not show that a new form built on that file behaves as it should: the welcome panel, the week, AtFinalTest and what Today opens next.

The gap is plain once I look at each outcome. The fitness test only checks File.Exists on the log. The final attempt answered Yes checks nineteen entries in memory only. Missing without repeating checks 18 in memory only. Finishing week six checks that Today reaches "This is it!" on the same form, and nothing after a relaunch. The empty-box refusal checks that no file exists, but not that a relaunch is still a first run. Each of these is a point where a user closes the app, and each could go wrong between the save and the next start.

I want one way to relaunch that matches what a user does. StartLoadsTheLogOnFile already shows that App.Start reads whatever SaveHistory left on disk. App.ClearMemory empties Program's lists and keeps the paths, since Core.LoadLog straight after it still finds the file. So a restart is: dispose the current form, clear memory, then start a fresh form into the same field. The field matters because Dispose at the end of each test disposes only whatever form is current. App.Reset is the wrong tool. It runs before every test so that nothing carries over, and the failure test has to recreate LogDir after calling it, so it probably wipes the saved files too.

Several new cases must finish a whole day, and FinishingWeekSixLeadsToTheFinalAttemptWithoutARestart already does it by hand. It clicks Done twice for each of eight sets and answers OK to the ninth. I'll move that into a helper that takes the set count from Program.TodaysLog.REPS. The same helper then serves the five-set day from SaveHistory(1, 0), the nine-set day from SaveHistory(6, 17) and the week-two day from SaveHistory(2, 4). A hard-coded 9 would suit only one of these. I'll use the Linq Count() so it works whether REPS is an array or a list. I'll also add a small accessor for the text of pnlMessage, because the restart checks read "This is it!" and "Welcome to 100 Push-ups" again.

The new cases. After a fitness test of 12 and a restart, the welcome panel is hidden, the single test reads back as 12 reps on programme 3 week 1, the log is empty, ProgramWeek is 1, and Today opens a ucProgramme rather than the test screen. For the first day from SaveHistory(1, 0): finish it, restart, and the single log entry still has reps 6, 6, 4, 4, 5, all completed. Today then opens another programme. I won't guess the reps of day two, because nothing in the suite states them.

The final attempt gets a restart at each of its three endings. After Yes, the file must give back nineteen entries with REPS_S "100". After No then Yes to repeating, memory holds 15 entries. The existing ClearMemory and LoadLog check stays, and a restart follows it. The new form must not be at the final test, and Today must show "Week 6 Day 1 Level 2" with reps 40, 50, 25, 25, 50, the same values the test already asserts before the restart. After No twice, the restart must still hold 18 entries with AtFinalTest set, and Today must show "This is it!" again.

As an example with SaveHistory(6, 18) and the answers No, No, OK: the suite today stops once it has confirmed the rest message and 18 entries in memory. With the new lines it also relaunches, reads 18 from the file and lands on the final attempt again. With No, Yes, OK the suite today stops after reloading 15 entries. The new lines go on to show that a relaunch offers week 6 day 1 level 2 and no longer treats the user as at the final test. AtFinalTest is probably derived from the log's length, since StartFinalAttempt reads it right after a start, so false at 15 is the expected value.

Finishing week six becomes FinishDay on the nine-set programme. It now asserts that the log reaches 18 entries and that AtFinalTest is true on the live form. Until now this was implied only by Today showing "This is it!". Then it restarts and checks the same message again, so the final attempt is reached both without and with a relaunch.

The empty-box test currently discards the texts that App.Answering returns. I'll keep them and assert that exactly one message appeared, which is what its comment already says. Then I'll restart. No log file was written, so the new form should still show the welcome panel and the welcome text, as FirstRunWelcomesAndMakesTheLogFolder expects on a fresh start. The log folder exists by then. Whether the welcome shows probably depends on the log file alone, and this case pins that down.

For the progress screen, SaveHistory(2, 4) shows week 2 day 1 and four days. I'll finish the next day with FinishDay, checking that the log reaches 5, then restart and open Progress. It must read "Total Days: 5", the log view must list five items, and the graph must still hold tests 10 and 20. The bar stays at 20 because no test was added. I won't assert the week and day label there, because the suite never shows what follows week 2 day 1.

Other approaches the code suggests don't fit as well. Repeating ClearMemory and LoadLog everywhere tests the loader but never the form's start-up path. That path decides the welcome panel, the week and the final test, so it is where a relaunch could go wrong. Driving persistence by reading the XML directly would tie the tests to the stored format. They should depend only on what the app shows.

Calendar appointments after a restart are left alone. Whether Start books again is not something the suite states. The sliding navigation is also unaffected.

No existing assertion is removed or loosened. The hand-written loop becomes the helper, and the assertions in each touched test only grow. The header comment gets a sentence saying that outcomes are also checked after a restart from the log file alone, since it lists what the tests cover.

@@ -4,7 +4,8 @@
  * test may seed a saved history with App.SaveHistory before App.Start. It then checks the static
  * Program state, the log file, calendar appointments or the screen shown in pnlRight. Together the
  * tests cover first run, the fitness test, a day's sets and rests, the final 100 attempt, the
- * progress screen and the sliding navigation.
+ * progress screen and the sliding navigation. Most outcomes are also checked after a restart, which
+ * starts a new form from the log file alone, since that file is all a user keeps between runs.
  */
 using System;
 using System.IO;
@@ -57,6 +58,35 @@
             App.Click(test, "btnOK_Click");
         }
 
+        private string Message()
+        {
+            // The text on the welcome panel, which carries both the first-run welcome and the
+            // final attempt's This is it!
+            return App.Field<gtControls.gtFlickText>(form, "pnlMessage").Text;
+        }
+
+        private void Restart()
+        {
+            // Closes the app and starts it again as a user would. What Program holds in memory is
+            // cleared but the log file is kept, so whatever the new form shows came from the file.
+            form.Dispose();
+            App.ClearMemory();
+            form = App.Start();
+        }
+
+        private void FinishDay(ucProgramme programme)
+        {
+            // Every set but the last is finished and its rest ended by a second Done. The last
+            // Done ends the day, and its message is answered OK.
+            int sets = Program.TodaysLog.REPS.Count();
+            for (int set = 1; set < sets; set++)
+            {
+                App.Click(programme, "btnDone_Click");
+                App.Click(programme, "btnDone_Click");
+            }
+            App.Answering(() => App.Click(programme, "btnDone_Click"), "OK");
+        }
+
         [Fact]
         public void FirstRunWelcomesAndMakesTheLogFolder()
         {
@@ -140,19 +170,47 @@
         }
 
         [Fact]
+        public void FitnessTestIsKeptAcrossARestart()
+        {
+            // A first-run fitness test of 12 reps, then a restart. The new form skips the welcome
+            // and reads the test back with its programme and week. Today opens the first day's
+            // programme rather than asking for the test again.
+            form = App.Start();
+            App.Click(form, "btnContinue_Click");
+            EnterTest("12");
+
+            Restart();
+
+            Assert.False(App.Field<gtControls.gtPanel>(form, "pnlWelcome").Visible);
+            TestEntry test = Assert.Single(Program.Tests);
+            Assert.Equal(12, test.Reps);
+            Assert.Equal(3, test.ProgramNo);
+            Assert.Equal(1, test.ProgWeek);
+            Assert.Empty(Program.Log);
+            Assert.Equal(1, Program.ProgramWeek);
+            App.Click(form, "btnToday_Click");
+            Assert.IsType<ucProgramme>(Screen());
+        }
+
+        [Fact]
         public void FitnessTestRefusesAnEmptyBox()
         {
             form = App.Start();
             App.Click(form, "btnContinue_Click");
             ucTestTime test = (ucTestTime)Screen();
 
-            // An empty box brings up a message answered OK. Nothing is recorded, no log file is
-            // written and the test screen stays open.
-            App.Answering(() => EnterTest(""), "OK");
-
+            // An empty box brings up a single message answered OK. Nothing is recorded, no log
+            // file is written and the test screen stays open.
+            var messages = App.Answering(() => EnterTest(""), "OK");
+
+            Assert.Single(messages);
             Assert.Empty(Program.Tests);
             Assert.False(File.Exists(Program.LogPath));
             Assert.False(test.IsDisposed);
+            // With nothing saved, a restart is still a first run and welcomes the user again.
+            Restart();
+            Assert.True(App.Field<gtControls.gtPanel>(form, "pnlWelcome").Visible);
+            Assert.StartsWith("Welcome to 100 Push-ups", Message());
         }
 
         [Fact]
@@ -198,6 +256,28 @@
         }
 
         [Fact]
+        public void TodaysProgrammeIsKeptAcrossARestart()
+        {
+            // The first day is finished and the app restarted. The day comes back from the file
+            // with the same reps, all completed. Today moves on to another programme rather than
+            // the welcome or the test screen.
+            App.SaveHistory(1, 0);
+            form = App.Start();
+            App.Click(form, "btnToday_Click");
+            FinishDay((ucProgramme)Screen());
+
+            Restart();
+
+            Assert.Single(Program.Tests);
+            LogEntry day = Assert.Single(Program.Log);
+            Assert.Equal(new[] { 6, 6, 4, 4, 5 }, day.REPS);
+            Assert.All(day.REPSCOMP, Assert.True);
+            Assert.False(App.Field<gtControls.gtPanel>(form, "pnlWelcome").Visible);
+            App.Click(form, "btnToday_Click");
+            Assert.IsType<ucProgramme>(Screen());
+        }
+
+        [Fact]
         public void TodaysProgrammeShowsEveryNumberWholeOnANineSetDay()
         {
             App.SaveHistory(6, 17);
@@ -250,6 +330,10 @@
             Assert.StartsWith("Congratulations", messages[1]);
             Assert.Equal(19, Program.Log.Count);
             Assert.Equal("100", Program.Log[18].REPS_S);
+            // A restart reads the nineteenth entry back from the file.
+            Restart();
+            Assert.Equal(19, Program.Log.Count);
+            Assert.Equal("100", Program.Log[18].REPS_S);
         }
 
         [Fact]
@@ -261,6 +345,7 @@
             // offers week 6 day 1 level 2 again.
             var messages = App.Answering(() => App.Click(programme, "btnDone_Click"), "No", "Yes", "OK");
 
+            Assert.Equal("Did you complete 100 Push-ups?", messages[0]);
             Assert.StartsWith("Don't worry", messages[1]);
             Assert.Equal(15, Program.Log.Count);
             App.Click(form, "btnToday_Click");
@@ -271,6 +356,14 @@
             App.ClearMemory();
             Assert.True(Core.LoadLog());
             Assert.Equal(15, Program.Log.Count);
+            // A restart from that file is no longer at the final test, and Today offers the
+            // repeated week again.
+            Restart();
+            Assert.Equal(15, Program.Log.Count);
+            Assert.False(Program.AtFinalTest);
+            App.Click(form, "btnToday_Click");
+            Assert.Equal("Week 6 Day 1 Level 2", App.Field<Label>(Screen(), "lblDay").Text);
+            Assert.Equal(new[] { 40, 50, 25, 25, 50 }, Program.TodaysLog.REPS);
         }
 
         [Fact]
@@ -280,19 +373,23 @@
             form = App.Start();
             App.Click(form, "btnToday_Click");
             ucProgramme programme = (ucProgramme)Screen();
-            // Eight sets are each finished and their rest ended; the ninth Done ends the day, and
-            // its message is answered OK.
-            for (int set = 1; set < 9; set++)
-            {
-                App.Click(programme, "btnDone_Click");
-                App.Click(programme, "btnDone_Click");
-            }
-            App.Answering(() => App.Click(programme, "btnDone_Click"), "OK");
+            // The nine sets are each finished and the day ends with its message answered OK. That
+            // makes the eighteenth session and brings the final test.
+            FinishDay(programme);
+            Assert.Equal(18, Program.Log.Count);
+            Assert.True(Program.AtFinalTest);
 
             // Today then leads straight to the final attempt on the same form.
             App.Click(form, "btnToday_Click");
 
-            Assert.StartsWith("This is it!", App.Field<gtControls.gtFlickText>(form, "pnlMessage").Text);
+            Assert.StartsWith("This is it!", Message());
+
+            // A restart from the saved log also lands on the final attempt.
+            Restart();
+            Assert.Equal(18, Program.Log.Count);
+            Assert.True(Program.AtFinalTest);
+            App.Click(form, "btnToday_Click");
+            Assert.StartsWith("This is it!", Message());
         }
 
         [Fact]
@@ -303,8 +400,15 @@
             // Answering No twice leaves the log at 18 entries and ends with the rest message.
             var messages = App.Answering(() => App.Click(programme, "btnDone_Click"), "No", "No", "OK");
 
+            Assert.Equal("Did you complete 100 Push-ups?", messages[0]);
             Assert.StartsWith("Ok well have a rest", messages[2]);
             Assert.Equal(18, Program.Log.Count);
+            // Nothing changed on file, so a restart still brings the final attempt.
+            Restart();
+            Assert.Equal(18, Program.Log.Count);
+            Assert.True(Program.AtFinalTest);
+            App.Click(form, "btnToday_Click");
+            Assert.StartsWith("This is it!", Message());
         }
 
         [Fact]
@@ -341,6 +445,31 @@
             Program.Tests.Add(App.Test(3, 120, 2));
             App.Click(form, "btnProgress_Click");
             Assert.Equal(100, App.Field<ProgressBar>(Screen(), "pbar").Value);
+        }
+
+        [Fact]
+        public void ProgressAfterARestartCountsTheDayJustDone()
+        {
+            // Two tests and four sessions, then the next day's programme is finished. After a
+            // restart the progress screen counts five days, lists five sessions and the graph
+            // still holds the two tests.
+            App.SaveHistory(2, 4);
+            form = App.Start();
+            App.Click(form, "btnToday_Click");
+            FinishDay((ucProgramme)Screen());
+            Assert.Equal(5, Program.Log.Count);
+
+            Restart();
+
+            App.Click(form, "btnProgress_Click");
+            ucNewProgress progress = (ucNewProgress)Screen();
+            Assert.Equal("Total Days: 5", App.Field<Label>(progress, "lblDays").Text);
+            Assert.Equal(20, App.Field<ProgressBar>(progress, "pbar").Value);
+            gtControls.gtPanel view = App.Field<gtControls.gtPanel>(progress, "gpnl");
+            App.Click(progress, "gbtnGraph_Click");
+            Assert.Equal(new[] { 10, 20 }, ((gtControls.gtGraph)view.Controls[0]).ChartData);
+            App.Click(progress, "gbtnLog_Click");
+            Assert.Equal(5, ((zalreTor.FlickPanel)view.Controls[0]).TestList.Count);
         }
 
         [Fact]
